Initialising the board panel screen a second time, for another round, carries over state from the first. One tap on the skip button then raises the buy-skip-card event more than once, and going back to round 1 leaves the earlier round's ribbon on display. Each tap should raise the event once, and the ribbon should always match the round passed in, with none for round 1.

InitializeAsync takes parameters that describe one particular board and round, so it is the natural thing to run again when those change. Two parts of it only work on the first run. It adds an anonymous handler to _skipMissionButton.Clicked every time, and nothing removes it. It also touches the round ribbon only when initParams.Round is greater than 1, so a lower round leaves whatever was there before. Whether the present flow really re-initialises a live screen still has to be checked, but the method should not depend on being run only once.

Take a screen initialised with round 3 and then with round 1. Under the present lines the first run sets the text from ToOrdinal and sends On, and the second skips the whole block, so the ribbon still shows the text for round 3. By then the skip button has two handlers, and one tap invokes BuySkipCardClicked twice. Since that event stands for buying something, a doubled call is the more serious half. With the new lines the second run sends Off to the ribbon, and the tap invokes the event once however many times InitializeAsync has run.

For the skip button I move the subscription into OnInitialize, where the map button is already hooked up in the same way and where the comment says the clicks are subscribed once. The alternative is to keep it in InitializeAsync and unsubscribe first, but that needs a named handler and leaves one button wired differently from the others for no benefit. Resolving the node is no obstacle: OnInitialize already uses _mapButton, and the skip button is probably assigned at the same stage. For the ribbon, an else branch calling RibbonRounds_Off is enough. I leave the old text in place, because the next round above 1 overwrites it before On is sent.

Two effects are visible outside. A skip tap that lands before InitializeAsync has finished its awaited base call can now raise the event, where today no handler exists until that call completes on the first run. A subscriber that attaches early has to cope with that, and with no subscriber the null-conditional invoke still does nothing. The other is that a first run with round 1 now sends Off explicitly instead of leaving the ribbon in its scene state. The ribbon presumably starts off in the scene, which would make this harmless, but that is worth confirming. The comments that describe where the skip button is hooked up and what round 1 does have to change too.

A test should initialise one screen twice, raise a single skip click and expect exactly one BuySkipCardClicked. It should also run round 3 followed by round 1 and expect the ribbon to end in its off state, then round 1 followed by round 3 and expect it on with the right text. A single initialisation with round 2 pins the boundary, since that is the lowest round that shows a ribbon.

@@ -2,8 +2,8 @@
  * Connects the board panel screen to its scene: it looks up the named nodes, passes button clicks
  * out as events, and drives each node's state machine by sending string event names.
  * InitializeComponents first assigns every node field from the scene object, so all other members
- * depend on it having run. OnInitialize hooks up the map, spin and stop buttons. InitializeAsync
- * fills in the board title, round ribbon and prize animation, and hooks up the skip button. The
+ * depend on it having run. OnInitialize hooks up the map, spin, stop and skip buttons.
+ * InitializeAsync fills in the board title, round ribbon and prize animation. The
  * base class calls the protected overrides. The public Node_Event methods send one event each, and
  * Dispose frees the board and wheel contents.
  */
@@ -132,7 +132,7 @@
 
 	/// <summary>
 	/// Runs the base setup first, then fills in this screen's board title, prize animation, round
-	/// ribbon and skip button.
+	/// ribbon. It adds no click handlers of its own, so it can run again for another round.
 	/// </summary>
 	public override async Task InitializeAsync(InfinityChallengeBoardPanelScreenParams initParams)
 	{
@@ -143,19 +143,18 @@
 		// The prize panel animation is started only when this is not the last board.
 		StartRewardSwitchingAnimationIfNeeded(initParams.IsLastBoard);
 
-		// The round ribbon is switched on only for later rounds. For example, round 3 sets the
-		// text from ToOrdinal and sends On, while round 1 leaves the ribbon in its scene state.
+		// The round ribbon is shown only for later rounds, but its state is sent every time. For
+		// example, round 3 sets the text from ToOrdinal and sends On, while round 1 sends Off, so
+		// a ribbon left on by an earlier run does not stay visible.
 		if (initParams.Round > 1)
 		{
 			_roundNumTxt.TextRenderer.Text = initParams.Round.ToOrdinal();
 			RibbonRounds_On();
 		}
-		
-		// The null-conditional invoke means a click with no subscribers does nothing.
-		_skipMissionButton.Clicked += () =>
-		{
-			BuySkipCardClicked?.Invoke();
-		};
+		else
+		{
+			RibbonRounds_Off();
+		}
 	}
 	
 	protected override void CommonSkipNotificationIncrease()
@@ -329,12 +328,17 @@
 	}
 
 	/// <summary>
-	/// Subscribes the map, spin and stop clicks once here, then sends Off so the finish arrow
-	/// starts hidden.
+	/// Subscribes the skip, map, spin and stop clicks once here, then sends Off so the finish
+	/// arrow starts hidden. InitializeAsync can run more than once, so no click is hooked up there.
 	/// </summary>
 	protected override void OnInitialize()
 	{
 		base.OnInitialize();
+		// The null-conditional invoke means a click with no subscribers does nothing.
+		_skipMissionButton.Clicked += () =>
+		{
+			BuySkipCardClicked?.Invoke();
+		};
 		_mapButton.Clicked += () =>
 		{
 			MapButtonClicked?.Invoke();
